When GameData.txt has a bad row or lacks a section, the game data properties fail with bare framework errors. A non-numeric id gives "Input string was not in a correct format", a short routine row gives an index-out-of-range error, and a missing section gives a key lookup error. None of them says which section or row is wrong, so fixing the data file means guessing. Worse, a failed parse of roles, talents or weapon types can leave a half-filled table behind, and the next read returns it with empty slots. Errors should name the section, the row and its text, and a table should be kept only when it parsed completely.

Every typed table in this class is built the same way. The code reads `_cache[section]`, walks the rows, runs `int.Parse` on column 0 and takes column 1 as the name. Routines also parse column 2 as `ExpType`, and items build the section name as "Item-" plus the enum name. Nothing checks the row shape or the section's presence before indexing. When the data is wrong, the exception comes straight from the framework: `KeyNotFoundException` from the dictionary indexer, `FormatException` from `int.Parse`, or `IndexOutOfRangeException` from `contents[i][2]`. These messages mention neither the file, the section nor the row, and the data file is hand-edited text full of tab-separated rows, so those details are what a person needs.

There is a second, quieter problem in `AllRoles`, `AllTalents` and `AllWeaponTypes`. Each one assigns the backing field to a freshly sized array (`_roles = new RoleData[contents.Count]`) before the loop fills it. If row 5 fails to parse, the exception escapes after `_roles` is already non-null. The next read of `AllRoles` skips the `_roles == null` branch and returns an array whose later slots are null. `GetRoleById` would then throw a `NullReferenceException` inside its `t.Id` lambda, far from the real cause. `AllRoutines` and `AllItems` do not have this flaw, because they collect into a list and assign the field only at the end.

I want one consistent failure mode for bad data. It should be an `InvalidDataException`, which lives in `System.IO` and is already imported here. Its message should name the section, the 1-based row within that section, the column involved and the row's own text. Missing sections should use the same exception type with the section name and the data file name. The three id/name tables should also stop publishing a partial array.

The obvious small fix would be to wrap each loop in try/catch and rethrow with context. That would mean five near-identical catch blocks, and it could not say which column failed. Instead I am adding a few private helpers. `_getSection` looks up a section with `TryGetValue` and throws the descriptive error. `_getColumn` checks the column count before indexing. `_getIntColumn` uses `int.TryParse` and reports the offending text. The generic `_loadIdNameData<T>` builds a complete array for any section whose rows are just id and name, taking a `Func<int, string, T>` to construct each element. Roles, talents and weapon types then shrink to one call each, and the field is assigned only after the helper returns the finished array. That fixes the half-filled table as a side effect of the restructuring. Routines and items keep their own loops, because they carry an extra column or a type taken from the section, but their reads go through the same column helpers.

`Func` comes from `System`, which is already imported. Type inference works in the calls I plan: the lambda's parameters are fixed as int and string by the delegate type, so `T` is inferred from what the lambda returns, for example `new RoleData() { ... }`. Nothing outside the class sees the helpers; they are all private.

Parsing behaviour for valid data must not shift. `int.TryParse(string, out int)` accepts exactly what `int.Parse(string)` accepts: the same integer number style and the current culture. Any row that loads today loads identically afterwards. The order of checks also stays. For id/name rows, the id argument is evaluated before the name argument, so column 0 is validated first, as `int.Parse(contents[i][0])` ran before `contents[i][1]` was read. For routines, the object initializer evaluates Id, Name and ExpType in that order.

The row number in the message is the index within the section's stored rows plus one, not the physical file line. `LoadGameData` drops blank lines and the header line, and `_cache` keeps only the split columns, so file line numbers are gone by the time parsing happens. I could carry them through `_storeData`, but that changes the cached shape for every section to serve only the error text. Including the row's own text in the message lets a person search the file for it, which works just as well. The text is the columns joined with " | ", so tab boundaries are visible in a message box or log.

Two examples show the difference. Suppose the Roles section's first data row is "abc<tab>Hero". Today `AllRoles` throws `FormatException` with "Input string was not in a correct format." and leaves `_roles` as a one-or-more-slot array with a null in slot 0. Afterwards it throws `InvalidDataException` with `Row 1 of section [Roles] in GameData.txt has non-numeric value "abc" in column 1: "abc | Hero"`, and `_roles` stays null. A later access therefore retries and fails the same clear way, instead of returning nulls.

Second example: the third Routine row is "12<tab>Sword", which has no ExpType column. Today `_loadRoutineData` throws `IndexOutOfRangeException`. Afterwards the message reads `Row 3 of section [Routine] in GameData.txt has 2 column(s) but column 3 is required: "12 | Sword"`. A section that was never loaded, say "Item-Book", now reads `Section [Item-Book] was not found in GameData.txt; call LoadGameData first and check the file.`

Edge cases for the column helper are few. `LoadGameData` keeps only trimmed, non-empty lines, and `Split` on a non-empty string always yields at least one element, so column 0 always exists. The column-count check still guards it uniformly. A row with extra columns is accepted as today, because only the required indices are checked. An empty middle column, for example an empty name between two tabs, stays an empty string, as before; I am not adding rules about what a valid name is, only about shape and numbers.

Callers see no difference on good data. The main program calls `LoadGameData` and shows a message when the file is missing. That path is untouched, and `LoadGameData` still returns false only when the file is absent. The form reads `AllRoles` and `AllItems`, and the save model calls `GetRoleById` and `GetItemById`. All of them still get the same arrays, in the same order and with the same placeholders. The only observable change is the exception type and message on bad or missing data, which is exactly what is being asked for.

Several comments become wrong and need mending. The file header says the All* properties simply throw if a section was never loaded; it should name `InvalidDataException`, mention row validation, and say that a table is kept only once every row parsed. The comment on `AllRoles` promises `KeyNotFoundException` and an `int.Parse` failure. The routine comment promises `IndexOutOfRangeException`. Both should now describe the new reporting. The comment in `AllItems` about every item type needing its section stays true as written.

Tests should pin down the new behaviour. For a section that is present but contains a non-numeric id, the access should throw `InvalidDataException` whose message contains the section name and the row text. After such a failure, a second access should throw again rather than return an array containing null. A routine row missing its third column should throw `InvalidDataException` mentioning column 3. With the real data file, the existing expectations should still hold: the team member role is present, item ids are distinct, Routine and Neigong counts add up, and placeholders for 9999 behave the same. That confirms nothing shifted for valid input.

Because the cache is static and `_storeData` keeps the first section of a given name, setting up the malformed-data tests will probably need a separate data file or process, and that still has to be checked against how the test project loads data. That is a test-harness concern, though, not something this class needs to change for.

@@ -2,9 +2,11 @@
  * Loads a tab-separated game data text file into a static table of named sections, then turns
  * those sections on demand into typed arrays for roles, talents, routines, items and weapon types.
  * LoadGameData must run first, because every All* property reads its section from the cache by key
- * and throws if that section was never loaded. Each All* property parses its rows once and keeps
- * the result. The Get*ById methods search those arrays and return a placeholder named after the id
- * when nothing matches.
+ * and throws InvalidDataException naming the section if it was never loaded. A row that lacks a
+ * required column or holds a non-numeric number throws the same exception, naming the section, the
+ * row within it and the row's text. Each All* property parses its rows once and keeps the result
+ * only when every row parsed. The Get*ById methods search those arrays and return a placeholder
+ * named after the id when nothing matches.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -102,26 +104,62 @@
             }
             return contents;
         }
+        /// <summary>
+        /// Returns the rows of a section, or throws InvalidDataException naming the section when
+        /// it was never loaded, so a missing section reads as a data problem.
+        /// </summary>
+        private static List<string[]> _getSection(string name)
+        {
+            List<string[]> contents;
+            if (!_cache.TryGetValue(name, out contents))
+                throw new InvalidDataException(string.Format(
+                    "Section [{0}] was not found in {1}; call LoadGameData first and check the file.",
+                    name, _gameDataFile));
+            return contents;
+        }
+        /// <summary>
+        /// Reads one column of a row as text; row and index are 0-based but reported 1-based,
+        /// together with the section and the whole row when the column is missing.
+        /// </summary>
+        private static string _getColumn(string section, int row, string[] columns, int index)
+        {
+            if (index >= columns.Length)
+                throw new InvalidDataException(string.Format(
+                    "Row {0} of section [{1}] in {2} has {3} column(s) but column {4} is required: \"{5}\"",
+                    row + 1, section, _gameDataFile, columns.Length, index + 1, string.Join(" | ", columns)));
+            return columns[index];
+        }
+        private static int _getIntColumn(string section, int row, string[] columns, int index)
+        {
+            string text = _getColumn(section, row, columns, index);
+            int value;
+            if (!int.TryParse(text, out value))
+                throw new InvalidDataException(string.Format(
+                    "Row {0} of section [{1}] in {2} has non-numeric value \"{3}\" in column {4}: \"{5}\"",
+                    row + 1, section, _gameDataFile, text, index + 1, string.Join(" | ", columns)));
+            return value;
+        }
+        /// <summary>
+        /// Builds the whole array for a section whose rows are an id followed by a name; the array
+        /// is returned only once every row parsed, so callers never keep a half-filled table.
+        /// </summary>
+        private static T[] _loadIdNameData<T>(string section, Func<int, string, T> create)
+        {
+            List<string[]> contents = _getSection(section);
+            T[] datas = new T[contents.Count];
+            for (int i = 0; i < contents.Count; i++)
+                datas[i] = create(_getIntColumn(section, i, contents[i], 0), _getColumn(section, i, contents[i], 1));
+            return datas;
+        }
         private static RoleData[] _roles;
         public static RoleData[] AllRoles
         {
             get
             {
-                // Built once on first access; a missing "Roles" section throws
-                // KeyNotFoundException, and a non-numeric first column throws from int.Parse.
+                // Built once on first access; a missing "Roles" section or a malformed row throws
+                // InvalidDataException naming the section and row, and leaves _roles unset.
                 if (_roles == null)
-                {
-                    List<string[]> contents = _cache["Roles"];
-                    _roles = new RoleData[contents.Count];
-                    for (int i = 0; i < contents.Count; i++)
-                    {
-                        _roles[i] = new RoleData()
-                        {
-                            Id = int.Parse(contents[i][0]),
-                            Name = contents[i][1]
-                        };
-                    }
-                }
+                    _roles = _loadIdNameData("Roles", (id, name) => new RoleData() { Id = id, Name = name });
                 return _roles;
             }
         }
@@ -141,18 +179,7 @@
             get
             {
                 if (_talents == null)
-                {
-                    List<string[]> contents = _cache["Talent"];
-                    _talents = new TalentData[contents.Count];
-                    for (int i = 0; i < contents.Count; i++)
-                    {
-                        _talents[i] = new TalentData()
-                        {
-                            Id = int.Parse(contents[i][0]),
-                            Name = contents[i][1]
-                        };
-                    }
-                }
+                    _talents = _loadIdNameData("Talent", (id, name) => new TalentData() { Id = id, Name = name });
                 return _talents;
             }
         }
@@ -202,17 +229,18 @@
         }
         private static RoutineData[] _loadRoutineData(string name, RoutineType type)
         {
-            List<string[]> contents = _cache[name];
+            List<string[]> contents = _getSection(name);
             RoutineData[] datas = new RoutineData[contents.Count];
             for (int i = 0; i < contents.Count; i++)
             {
                 // Routine rows need a third column, which is parsed as ExpType; a row with fewer
-                // columns throws IndexOutOfRangeException.
+                // columns throws InvalidDataException naming the section and row.
+                string[] columns = contents[i];
                 datas[i] = new RoutineData
                 {
-                    Id = int.Parse(contents[i][0]),
-                    Name = contents[i][1],
-                    ExpType = int.Parse(contents[i][2]),
+                    Id = _getIntColumn(name, i, columns, 0),
+                    Name = _getColumn(name, i, columns, 1),
+                    ExpType = _getIntColumn(name, i, columns, 2),
                     Type = type
                 };
             }
@@ -235,13 +263,14 @@
                             continue;
                         // Every ItemType other than Unknown needs its section in the file or this
                         // throws, so a new enum member needs a matching section.
-                        List<string[]> contents = _cache["Item-" + it];
+                        string section = "Item-" + it;
+                        List<string[]> contents = _getSection(section);
                         for (int i = 0; i < contents.Count; i++)
                         {
                             itemDatas.Add(new ItemData()
                             {
-                                Id = int.Parse(contents[i][0]),
-                                Name = contents[i][1],
+                                Id = _getIntColumn(section, i, contents[i], 0),
+                                Name = _getColumn(section, i, contents[i], 1),
                                 Type = it
                             });
                         }
@@ -266,18 +295,7 @@
             get
             {
                 if (_weaponTypes == null)
-                {
-                    List<string[]> contents = _cache["WeaponType"];
-                    _weaponTypes = new WeaponTypeData[contents.Count];
-                    for (int i = 0; i < contents.Count; i++)
-                    {
-                        _weaponTypes[i] = new WeaponTypeData()
-                        {
-                            Id = int.Parse(contents[i][0]),
-                            Name = contents[i][1]
-                        };
-                    }
-                }
+                    _weaponTypes = _loadIdNameData("WeaponType", (id, name) => new WeaponTypeData() { Id = id, Name = name });
                 return _weaponTypes;
             }
         }
